The hosted tests barely exercise the running service. Only one student, hartley, is ever sent as a SOAP request, while the in-process test covers three. Nothing checks that one host can answer several requests in a row, or answer requests that arrive at the same time. The process handling is also fragile. If the service prints an unexpected first line, or does not exit when asked, it is left running and can hold the port for later tests. I want every known student checked over HTTP, repeated and concurrent calls covered, and a misbehaving service never left behind.

Today the in-process theory lists three students in its own InlineData attributes, and the hosted SOAP fact hard-codes a single envelope for hartley. The student table therefore lives in two places, and the HTTP path sees only a third of it. A service that answered hartley correctly but mixed up morrow and jdoe would still pass the hosted test.

The first step is to make the student table shared. I plan a public static object[][] field, Students, holding the three name and department pairs. Both theories will take it through MemberData(nameof(Students)). xUnit's MemberData accepts a static field, so the in-process theory keeps exactly its three cases and its Year 3 check. Only the data source changes. The new hosted tests can loop over the same field instead of repeating the names.

To make the SOAP body reusable, I will move it into a helper, PostGetStudent(name). It builds a WebClient with the same Content-Type and quoted SOAPAction headers and posts the same envelope, with the name put between the StudentName tags. It returns the reply string. A second helper, AssertReply, holds the three Contains checks, built from the expected name and department, with Year fixed at 3.

For hartley the reply must still contain "<StudentName>hartley</StudentName>", "<Department>MCA</Department>" and "<Year>3</Year>". These are exactly the strings the fact checks today, so no check is loosened. For morrow, the new theory case needs "<Department>BCA</Department>", a check that does not exist anywhere over HTTP at present.

The names go into XML without escaping. That is fine because all three are plain lowercase words. If someone later adds a name with an ampersand or angle bracket, the helper would need escaping. I leave that alone for now rather than add machinery no current case needs.

The SOAP fact becomes a theory over Students. Each case starts its own service, posts one request and stops the service in the finally block, just as the fact does now. This costs three process launches instead of one. In return, each student fails independently with its own name in the test output, which is what I want when a single mapping breaks.

Two new facts cover what a single request per host cannot. The first runs two passes over every student against one host, sequentially. This makes sure later requests do not depend on anything left over from earlier ones, and that the host keeps listening after its first reply.

The second fires one request per student at the same time. Each request runs on its own Task.Run with its own WebClient, because a WebClient instance is not meant to carry overlapping operations. The test then waits on Task.WaitAll with a ten second limit and asserts it returned true. After that, each task's Result is checked against the student at the same index, so a reply paired with the wrong request would fail on the StudentName or Department check. The lambda captures a name local declared inside the loop body, so each task gets its own value rather than the final one. If a request throws, WaitAll raises an AggregateException and the test fails with the cause attached, which is acceptable. This needs System.Threading.Tasks added to the imports.

The process handling has two weak points. In StartService, the Assert.Equal on the first line sits before any try block. If the line is wrong, the exception leaves the test with the service still running, and no finally block ever calls Stop. The next test to start the service would then likely find port 8080 taken.

I plan to read the line into a local first. If it does not match, the service is killed when it has not already exited, and then the same Assert.Equal runs so the failure message is unchanged. On the matching path nothing differs. The method still blocks until the first line arrives, so the comment about waiting for host.Open stays true, and I extend it to mention the kill.

Stop has the mirror problem. It asserts WaitForExit(10000) directly, so a service that ignores the empty line fails the test but keeps running. I will store the result of WaitForExit, kill the process when it is false, and then assert the stored value. The test still fails exactly when the exit takes over ten seconds, so the existing comment remains accurate and the check is no weaker. One consequence is worth noting. When the body of a hosted test has already thrown and Stop then fails too, the Stop assertion still replaces the original exception, as it does today. I am not changing that here, because the body's exception ordering is a separate concern.

The client test is untouched. It still starts the service through StartService and stops it through Stop, so it inherits the kill-on-failure behaviour for free. Its expected output for jdoe stays exactly as it is. Nothing outside this test class refers to its members, so renaming the SOAP test's signature to take parameters breaks no caller. The test method keeps its name, which keeps test filters that mention it working.

@@ -7,12 +7,21 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace MessageContractService.Tests
 {
     public class StudentServiceTests
     {
+        // The students every test checks, as name and department; all of them are in Year 3.
+        public static readonly object[][] Students =
+        {
+            new object[] { "hartley", "MCA" },
+            new object[] { "morrow", "BCA" },
+            new object[] { "jdoe", "BE" },
+        };
+
         static Process Start(string exe)
         {
             ProcessStartInfo info = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe));
@@ -26,8 +35,15 @@
         {
             Process service = Start("MessageContractService.exe");
             // Blocks until the service prints its first line, so requests are sent only after
-            // host.Open has returned.
-            Assert.Equal("Listening on http://localhost:8080/StudentService", service.StandardOutput.ReadLine());
+            // host.Open has returned. If that line is not the expected one, the service is killed
+            // before the test fails so it does not keep holding the port.
+            string first = service.StandardOutput.ReadLine();
+            if (first != "Listening on http://localhost:8080/StudentService")
+            {
+                if (!service.HasExited)
+                    service.Kill();
+                Assert.Equal("Listening on http://localhost:8080/StudentService", first);
+            }
             return service;
         }
 
@@ -36,13 +52,36 @@
             // The empty line satisfies the service's Console.ReadLine, letting it close the host
             // and exit; the test fails if that takes over ten seconds.
             service.StandardInput.WriteLine();
-            Assert.True(service.WaitForExit(10000));
+            bool exited = service.WaitForExit(10000);
+            // A service that does not exit in time is killed, so a hung host does not block the
+            // port for the tests that follow.
+            if (!exited)
+                service.Kill();
+            Assert.True(exited);
+        }
+
+        static string PostGetStudent(string name)
+        {
+            WebClient web = new WebClient();
+            web.Headers["Content-Type"] = "text/xml; charset=utf-8";
+            // The quoted SOAPAction value selects the GetStudent operation under the default
+            // tempuri.org namespace.
+            web.Headers["SOAPAction"] = "\"http://tempuri.org/IStudentService/GetStudent\"";
+            return web.UploadString("http://localhost:8080/StudentService",
+                "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" +
+                "<StudentRequest xmlns=\"http://localhost/schema\"><StudentName>" + name + "</StudentName></StudentRequest>" +
+                "</s:Body></s:Envelope>");
+        }
+
+        static void AssertReply(string reply, string name, string department)
+        {
+            Assert.Contains("<StudentName>" + name + "</StudentName>", reply);
+            Assert.Contains("<Department>" + department + "</Department>", reply);
+            Assert.Contains("<Year>3</Year>", reply);
         }
 
         [Theory]
-        [InlineData("hartley", "MCA")]
-        [InlineData("morrow", "BCA")]
-        [InlineData("jdoe", "BE")]
+        [MemberData(nameof(Students))]
         public void GetStudentAnswersByName(string name, string department)
         {
             StudentRequest request = new StudentRequest();
@@ -55,24 +94,56 @@
             Assert.Equal(3, response.Year);
         }
 
-        [Fact]
-        public void ServiceAnswersSoapOverHttp()
+        [Theory]
+        [MemberData(nameof(Students))]
+        public void ServiceAnswersSoapOverHttp(string name, string department)
         {
             Process service = StartService();
             try
             {
-                WebClient web = new WebClient();
-                web.Headers["Content-Type"] = "text/xml; charset=utf-8";
-                // The quoted SOAPAction value selects the GetStudent operation under the default
-                // tempuri.org namespace.
-                web.Headers["SOAPAction"] = "\"http://tempuri.org/IStudentService/GetStudent\"";
-                string reply = web.UploadString("http://localhost:8080/StudentService",
-                    "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" +
-                    "<StudentRequest xmlns=\"http://localhost/schema\"><StudentName>hartley</StudentName></StudentRequest>" +
-                    "</s:Body></s:Envelope>");
-                Assert.Contains("<StudentName>hartley</StudentName>", reply);
-                Assert.Contains("<Department>MCA</Department>", reply);
-                Assert.Contains("<Year>3</Year>", reply);
+                AssertReply(PostGetStudent(name), name, department);
+            }
+            finally
+            {
+                Stop(service);
+            }
+        }
+
+        [Fact]
+        public void ServiceAnswersRepeatedRequestsOnOneHost()
+        {
+            Process service = StartService();
+            try
+            {
+                // Two passes over every student against the same host, so later requests must not
+                // depend on anything left by earlier ones.
+                for (int pass = 0; pass < 2; pass++)
+                    foreach (object[] student in Students)
+                        AssertReply(PostGetStudent((string)student[0]), (string)student[0], (string)student[1]);
+            }
+            finally
+            {
+                Stop(service);
+            }
+        }
+
+        [Fact]
+        public void ServiceAnswersConcurrentRequests()
+        {
+            Process service = StartService();
+            try
+            {
+                // Each request runs on its own task with its own WebClient, so the host has to pair
+                // every reply with the request that asked for it.
+                Task<string>[] replies = new Task<string>[Students.Length];
+                for (int i = 0; i < Students.Length; i++)
+                {
+                    string name = (string)Students[i][0];
+                    replies[i] = Task.Run(() => PostGetStudent(name));
+                }
+                Assert.True(Task.WaitAll(replies, 10000));
+                for (int i = 0; i < Students.Length; i++)
+                    AssertReply(replies[i].Result, (string)Students[i][0], (string)Students[i][1]);
             }
             finally
             {
